The pop-up dialogs all open and close with the same fixed 0.2-second linear scale, driven by scaled game time. While the game is paused with Time.timeScale at 0, a dialog opened from a pause screen stays at zero size forever, and one being hidden is never destroyed. Designers also cannot give a dialog its own open or close speed, or an eased or overshooting pop. Calling Show() on a dialog that is still shrinking snaps it to nothing before it grows again. The open and close animation should be tunable per prefab, able to run in real time, and able to reverse smoothly mid-way.

Today the animation in DialogBasic is a single float, progress, that runs from 0 to 1 for showing and from 1 back to 0 for hiding. Each frame Update adds or subtracts Time.deltaTime / AnimationTime, with AnimationTime a private constant of 0.2f. ApplyScale multiplies the remembered prefab scale, restScale, by progress directly. So every dialog in the game opens and closes in exactly 0.2 seconds along a straight line, and the rate follows the game clock.

The game clock is the first real weakness. Time.deltaTime is zero while Time.timeScale is 0, and that is the usual way a game pauses. A dialog shown during a pause gets progress set to 0 and then never moves, so the panel stays invisible at scale zero. A dialog hidden during a pause sits in the Hiding state for good, because SetHided, and with it Destroy, only runs once progress reaches 0. Many dialogs should not depend on timeScale at all, so a prefab needs a way to say that it animates in real time.

The second weakness is that the timing and shape are fixed in code. The constant cannot be changed per prefab. A large panel such as the agreement dialog might want a slower open, and a small toast might want a quicker close. The linear ramp also looks mechanical next to the eased or slightly overshooting pop that most pop-up UIs use. Unity already has a serialisable AnimationCurve type, so a designer can draw that shape in the inspector without any new code.

The third weakness is in Show(). It always resets progress to 0. Take a dialog that is half way through hiding, at progress 0.4 with its scale at 0.4 of rest. If Show() is called now, the panel drops to scale 0 in one frame and then grows again. Hide() does not have this flaw. Calling it while Showing just flips the direction, and the next Update subtracts from wherever progress already is. Show() should behave the same way when it interrupts a Hiding dialog.

So the plan is to replace the constant with two serialised fields, showTime and hideTime. Both default to the old 0.2 seconds, which I keep as a private DefaultAnimationTime constant. I add a serialised scaleCurve that maps progress to a scale factor, and a serialised ignoreTimeScale flag. Update asks a small helper, Step, for the progress increment of the current direction. Step picks Time.unscaledDeltaTime or Time.deltaTime according to the flag and divides by the given duration. ApplyScale goes through a second helper, ScaleAt, instead of using progress raw.

I considered separate show and hide curves, since an overshoot on the way in might want a plain ease on the way out. But with two curves, reversing mid-way would jump. At progress 0.5 the hide curve might give 0.3 while the show curve gives 0.7. That would bring back the very snap I am removing from Show(). One curve walked forwards on show and backwards on hide keeps the scale continuous whenever the direction changes. Separate durations do not have this problem, because they only change the speed and not the value at a given progress, so I keep those two apart.

ScaleAt has to handle a few edge cases. Unity deserialises a SerializeField AnimationCurve as an empty curve rather than null, but a dialog built from code could still leave it null, so I treat both null and a curve with length 0 as linear. That keeps every existing prefab on exactly today's ramp. At the ends I return exactly 0 and 1, whatever the curve says. That way SetShowed always restores restScale precisely, even if a designer's curve ends at 0.98, and a hidden panel is truly at zero size. Between the ends I clamp the curve's value at 0 from below. An undershooting curve would otherwise give a negative scale and briefly mirror the panel. Values above 1 are allowed on purpose, because that is the overshoot.

Durations of zero or less also need care, since dividing by them gives infinity or a negative step. Step returns 1 in that case. A Showing dialog then reaches 1 or more and gets SetShowed on its next Update, and a Hiding one drops to 0 or below, is held at 0 and is destroyed on its next Update. I deliberately do not finish the animation inside Show() itself. TerritoryBidDialog and TransferGiftDialog override SetShowed, and subclasses such as FriendsSearchDialog and MercHireDialog call base.Show() and then carry on with their own setup. Running SetShowed from inside base.Show() would reorder that work. Waiting one frame keeps the call order subclasses see today.

In Show() only the reset changes. When state is Hiding, progress stays where it is. In every other case it is set to 0 as before, so the first Show() of a fresh dialog, which starts in Hided with progress 1, still begins at zero size. Activating the object and placing it at z = -priority stay untouched, so the startup check that the agreement dialog sits at -priorityAgreementDialog still holds. Hide() and SetHided keep their behaviour, and the state field keeps its name and type, because the dialog tests read it by reflection under the name "state".

Here are the numbers for a default prefab at a steady 0.05-second frame. Today progress goes 0, 0.25, 0.5, 0.75, and the fourth frame reaches 1 and calls SetShowed. The new code gives the same sequence, because showTime is 0.2, the empty curve is linear, and ignoreTimeScale is false. Now give the prefab showTime 0.4 and a curve that peaks at 1.1 near progress 0.75. Progress then climbs in steps of 0.125. Around the sixth frame the panel is about 10 percent larger than its rest size, and on the eighth frame SetShowed settles it at exactly restScale.

For the paused case, take Time.timeScale at 0 and an unscaled frame of 0.016 seconds. Today Show() leaves the panel at scale 0 indefinitely. With ignoreTimeScale ticked the step is 0.016 / 0.2, or 0.08, and the dialog is fully shown after thirteen frames. With the flag left off, nothing changes for that prefab, which matches what existing gameplay dialogs expect. Turning real time on by default would speed up or slow down every dialog in scenes that play with timeScale, so I keep it opt-in.

The class summary currently says Show() grows the panel "over a few frames", which is no longer the whole story. I rewrite it to name the configurable times, the curve, the real-time option and the smooth turn-around. The comment on the old constant becomes the comments on the new fields.

Tests should pin down several things. A default dialog still reaches Showed once 0.2 seconds of scaled time have passed. At the end its dialog transform's localScale equals the prefab scale exactly, even with a curve whose last key is not 1. A zero showTime reaches Showed after one Update. Show() during Hiding keeps the current scale, and that is the regression to guard. A dialog with ignoreTimeScale set keeps animating with timeScale at 0, while one without it does not. A curve that dips below 0 never produces a negative localScale.

@@ -2,8 +2,11 @@
 
 /// <summary>
 /// Base of the pop-up dialogs made by DialogCamera. Show() grows the panel from nothing to its
-/// prefab scale over a few frames, Hide() shrinks it back and then destroys the dialog. Only the
-/// scale moves, so the panel's localPosition stays where the prefab put it.
+/// prefab scale over showTime seconds, Hide() shrinks it back over hideTime seconds and then
+/// destroys the dialog. The scale follows scaleCurve when the prefab sets one, and can run on
+/// real time so dialogs still animate while the game is paused. Showing a dialog that is still
+/// hiding turns it around from its current size. Only the scale moves, so the panel's
+/// localPosition stays where the prefab put it.
 /// </summary>
 public class DialogBasic : MonoBehaviour
 {
@@ -18,7 +21,24 @@
 	// Dialogs with a higher priority sit nearer the camera, in front of the others.
 	public const int priorityAgreementDialog = 100;
 
-	private const float AnimationTime = 0.2f;
+	private const float DefaultAnimationTime = 0.2f;
+
+	// Seconds to grow from nothing to full size, and to shrink back. Zero or less finishes
+	// on the next frame.
+	[SerializeField]
+	protected float showTime = DefaultAnimationTime;
+	[SerializeField]
+	protected float hideTime = DefaultAnimationTime;
+
+	// Maps animation progress (0 hidden, 1 shown) to the panel's scale factor; values above 1
+	// overshoot. Left empty, the panel scales linearly. The same curve is walked backwards when
+	// hiding, so a dialog can turn around mid-way without a jump.
+	[SerializeField]
+	protected AnimationCurve scaleCurve;
+
+	// Animate with real time, so the dialog still opens and closes while Time.timeScale is 0.
+	[SerializeField]
+	protected bool ignoreTimeScale = false;
 
 	public int priority = 0;
 
@@ -49,7 +69,7 @@
 	{
 		if (state == State.Showing)
 		{
-			progress += Time.deltaTime / AnimationTime;
+			progress += Step(showTime);
 			if (progress >= 1f)
 			{
 				SetShowed();
@@ -61,7 +81,7 @@
 		}
 		else if (state == State.Hiding)
 		{
-			progress -= Time.deltaTime / AnimationTime;
+			progress -= Step(hideTime);
 			if (progress < 0f)
 			{
 				progress = 0f;
@@ -80,7 +100,11 @@
 		gameObject.SetActive(true);
 		Vector3 pos = transform.localPosition;
 		transform.localPosition = new Vector3(pos.x, pos.y, -priority);
-		progress = 0f;
+		// A dialog that is still shrinking grows back from where it is instead of snapping shut.
+		if (state != State.Hiding)
+		{
+			progress = 0f;
+		}
 		ApplyScale();
 		state = State.Showing;
 	}
@@ -121,8 +145,36 @@
 		}
 	}
 
+	private float Step(float duration)
+	{
+		if (duration <= 0f)
+		{
+			return 1f;
+		}
+		float deltaTime = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		return deltaTime / duration;
+	}
+
+	// The scale factor for a progress value: exact at both ends, never negative in between.
+	private float ScaleAt(float t)
+	{
+		if (t <= 0f)
+		{
+			return 0f;
+		}
+		if (t >= 1f)
+		{
+			return 1f;
+		}
+		if (scaleCurve == null || scaleCurve.length == 0)
+		{
+			return t;
+		}
+		return Mathf.Max(0f, scaleCurve.Evaluate(t));
+	}
+
 	private void ApplyScale()
 	{
-		dialog.transform.localScale = restScale * progress;
+		dialog.transform.localScale = restScale * ScaleAt(progress);
 	}
 }
